clsMaskData is harder to read than its job warrants. Clone starts from an empty mask, then sets the size and allocates the zeroed rows by hand, repeating work that construction already does, so a change to how a mask is set up has to be made twice. CopyMaskData carries its result in a flag and builds every row copy in two steps. Tidy both so that a mask's size is settled once, at construction, and cannot drift later, and so that the row-count rule stands out. Callers must see the same results, return values and exceptions as today.

Clone currently begins with new clsMaskData(), which yields a mask of no size, and then repairs it: it assigns m_iWidth and m_iHeight, allocates the outer array and fills it with zeroed rows in a loop. Only after that does it call CopyMaskData to bring in the real values. The header comment says the constructor already allocates zeroed rows, so the same setup is written in two places and the two have to be kept in step by hand.

The root of it is that Clone ignores the constructor's size arguments. The main form already creates masks by passing a width, a height and data, so sizing at construction is the normal route. If Clone passes this.m_iWidth and this.m_iHeight, the manual part disappears and only the copy of the values remains. I still have to confirm that the constructor stores both sizes, but the compiler settles most of that once the fields are readonly and Clone no longer assigns them.

The shortest form would hand the array to the constructor as well and return the result directly. I decide against it because m_arrMaskData is a public field, so outside code can set it to null. CopyMaskData reads arrData.Length and so throws on null today, whereas the constructor, by its header comment, overlays data only when some is given. A one-line Clone would therefore quietly turn an exception into a zeroed mask. Keeping the explicit CopyMaskData call after construction preserves the present outcome.

With Clone no longer writing to them, m_iWidth and m_iHeight need no assignment after construction, and I mark them readonly. That states in the declaration what would otherwise be a convention, and the = 0 initialisers can go because an int field starts at zero anyway. m_arrMaskData has to stay as it is: it is public, and a restriction there could break code elsewhere that assigns it.

In CopyMaskData the rule that matters is the row-count comparison, yet it sits between a bRet declared as false and a return at the very end. Returning false straight away when the counts differ puts the rule first and leaves the loop as the plain main path. Inside the loop, allocating an Int32 array of the source row's length and then calling Array.Copy over that same length is just what cloning the row does, so one cast Clone call says it better. A null row still throws a NullReferenceException, and at the same index.

I keep filling the existing outer array instead of assigning a freshly built one. The picture editor passes mask.m_arrMaskData to another object, which may hold on to that array, and anyone holding it sees new rows appear after a copy today. Replacing the outer array would silently cut that link.

Take a mask of width 2 and height 3 with rows 1,2 and 3,4 and 5,6. Today Clone makes an empty mask, sets 2 and 3, allocates three rows of two zeros and then replaces them with copies; afterwards it constructs a 2 by 3 mask and replaces the rows in the same way, giving equal values in separate arrays. If CopyMaskData on that mask receives two rows, both forms return false and leave the three rows alone. If it receives three rows of four values, both return true with rows of length four, while m_iWidth stays 2.

A test should pin down that writing to a cloned row leaves the source unchanged, that a mismatched row count returns false with the old values intact, and that a successful copy keeps the same outer array instance. It should also cover Clone when m_arrMaskData has been replaced by an array whose length differs from m_iHeight: the clone then keeps zeroed rows of the stored size, before and after. Cloning with a null m_arrMaskData should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a mask as a jagged array of Int32 rows, iHeight rows of iWidth columns, and copies it
  * deeply on Clone. The constructor allocates zeroed rows and then overlays arrData through
- * CopyMaskData when one is given.
+ * CopyMaskData when one is given. Clone sizes its copy with the same constructor, so width and
+ * height are set in that one place only.
  */
 using System;
 using System.Collections.Generic; //List
@@ -15,8 +16,8 @@
         /// <summary>Mask情報データ </summary>
         public Int32[][] m_arrMaskData = null;
 
-        private int m_iWidth = 0;
-        private int m_iHeight = 0;
+        private readonly int m_iWidth;
+        private readonly int m_iHeight;
         #endregion
         #region constructor
         /// <summary>
@@ -52,17 +53,8 @@
         /// <returns></returns>
         public clsMaskData Clone()
         {
-            clsMaskData cSample = new clsMaskData();
+            clsMaskData cSample = new clsMaskData(this.m_iWidth, this.m_iHeight);
             //参照型の内容をコピー
-            //value
-            cSample.m_iWidth = this.m_iWidth;
-            cSample.m_iHeight = this.m_iHeight;
-            //array
-            cSample.m_arrMaskData = new int[this.m_iHeight][];
-            for (int i = 0; i < this.m_iHeight; i++)
-            {
-                cSample.m_arrMaskData[i] = new Int32[this.m_iWidth];
-            }
             // Each row is replaced with a new array sized like the source row, so the clone shares
             // no row with the original.
             cSample.CopyMaskData(this.m_arrMaskData);
@@ -82,20 +74,19 @@
         /// <returns></returns>
         public bool CopyMaskData(Int32[][] arrData)
         {
-            bool bRet = false;
-            // Copies only when both have the same number of rows, and otherwise returns false with
-            // the data untouched. Rows are reallocated to the source's lengths, so row widths may
-            // change while m_iWidth keeps its old value.
-            if (this.m_arrMaskData.Length == arrData.Length)
+            // A source with a different number of rows is refused and the data stays untouched.
+            if (this.m_arrMaskData.Length != arrData.Length)
             {
-                for (int Index = 0; Index < arrData.Length; Index++)
-                {
-                    this.m_arrMaskData[Index] = new Int32[arrData[Index].Length];
-                    Array.Copy(arrData[Index], this.m_arrMaskData[Index], arrData[Index].Length);
-                }
-                bRet = true;
+                return false;
             }
-            return bRet;
+
+            // The outer array is kept and only its rows are replaced. They take the source's
+            // lengths, so row widths may change while m_iWidth keeps its old value.
+            for (int Index = 0; Index < arrData.Length; Index++)
+            {
+                this.m_arrMaskData[Index] = (Int32[])arrData[Index].Clone();
+            }
+            return true;
         }
         #endregion
     }
